The touch gesture code keeps two positions per finger, and their names read backwards: Previous holds the newest move position and Current holds the older one already applied to the camera. Every rule about them is also written out as raw emptiness tests and coordinate subtractions deep inside the manipulation logic, so it is easy to flip a sign or compare the wrong pair. Please make the stored positions say what they are, state each rule about them only once, and make the one-finger rotation readable by itself. Gestures, redraws and touch selection must behave exactly as they do today.

The heart of this code is a pair of positions per finger, and the trouble starts with what they are called. A move writes the newest viewport position into Previous, while a touch down writes into Current, and after each delta that arrives with no action in progress Previous is copied into Current. So Previous is the later point in time and Current the earlier one. The header comment and the summary on the move method both have to explain this, which is a good sign that the names are working against the reader.

The second problem is that the meaning of the pair is never stated in one place. The manipulation method asks whether both primary positions are set, whether both secondary ones are empty, whether both secondary ones are set, and whether either finger moved, each time by spelling out IsEmpty tests or comparing the two fields. The one-finger branch then subtracts coordinates in two forms: the mode 1 call negates Previous and adds Current, while the other mode subtracts Current from Previous. Both are correct, but seeing that they describe the same displacement with opposite signs takes some work.

I want the struct to own these rules. The older position becomes Applied and the newer one Newest, and the struct answers the questions itself: HasBoth, HasNone, HasMoved, the displacement as DeltaX and DeltaY, and MarkApplied for the step after a delta. The struct is private to the class, so the renaming cannot reach any other code. The workspace creates the handler with itself as the only argument and keeps it in an internal field, and that constructor signature stays as it is.

I consider renaming the fields and leaving the conditions alone. That fixes the vocabulary but keeps the two-part emptiness tests in the branch conditions, and those are where a wrong field is easiest to miss. The opposite choice, adding helpers on top of Previous and Current, leaves a helper whose body says that the displacement is previous minus current, which reads like a mistake. The two belong together.

One-finger rotation also deserves its own method. At present it sits under three levels of conditions before it even chooses between the two rotation modes. RotateWithOneFinger can check the two rotate switches and the movement up front, return false if any of them fails, and otherwise make the camera calls and return true. The caller assigns that result to changed, which is still false at that point, so the decision to invalidate comes out the same.

I leave the two-finger work where it is, apart from its entry conditions and the two segments. It shares the segments and their center, so pulling it apart means passing several values around for little gain in clarity. The camera frame is also still read where it is read now, and the x and y axes go to the new method as arguments. That matters for the two RotateCamera4 calls: the second must use the y axis captured before the first one runs, not one fetched again afterwards.

Take the one-finger case with Current at (100,100), Previous at (110,95) and no secondary positions. Today mode 1 calls RotateCamera2 with -110 + 100 and -95 + 100, which is -10 and 5. In any other mode the x axis gets 95 - 100 = -5 and the y axis gets 110 - 100 = 10. With the new members DeltaX is 10 and DeltaY is -5. Mode 1 passes their negations, again -10 and 5, and the other mode passes DeltaY and DeltaX directly, again -5 and 10. The values remain integers, so the same overloads are picked.

For two fingers, say the primary goes from (100,100) to (95,100) and the secondary from (200,100) to (210,100). The start segment runs today from (100,100) to (200,100), giving a center of (150,100), and the end segment runs from (95,100) to (210,100). Under the new names the start segment is built from the Applied positions and the end segment from the Newest ones, so both have the same endpoints and the center does not move.

The step after a delta needs care, because whenever no action is in progress it runs without testing the positions. If a finger reports no move between two deltas, its newest position is empty, and copying it wipes the older position too. A secondary finger at Current (200,120) with Previous empty ends up with both empty, and a later delta in which only the primary has both positions can then count as one-finger rotation. That may be surprising, but it is what happens now, and changing it alters how gestures feel. MarkApplied therefore copies Newest over Applied and then clears Newest without testing anything. Doing each finger in turn, rather than copying both and then clearing both, makes no difference, since the two pairs are independent.

Mixed states need the same attention. When the primary pair is complete and the secondary has exactly one position set, neither branch runs today and nothing is applied. HasNone and HasBoth are deliberately not opposites of each other, so that middle case still falls through both. Writing the second branch as a plain else would be tempting and wrong, because it would build segments from an empty point.

Point.Empty is also a real coordinate, the origin of the viewport, so a finger exactly at (0,0) counts as not set. The new properties use the same IsEmpty tests and inherit that limit. Replacing the marker with a nullable position would be a behaviour change of its own, so I only state the convention on the struct, where anyone adding a rule will look.

Two leftovers go away along the way. The constructor assigns Point.Empty to all four positions, yet the fields of a fresh object already hold zeroed points, which equal Point.Empty, so that line has no effect. The touch up path builds an empty secondary pair through the struct's two-argument constructor, and default(TouchPoints) gives the same value. With that, the struct constructor has no purpose left, which also removes a signature with two interchangeable Point parameters.

The selection click in OnMouseDown reads the older primary position, so it must read Applied, not Newest. This is the easiest place to get the rename wrong, because Current sounds as if it should map to the newest point. The comments that mention the old names, in the header and on the move method, have to follow, and the worked rotation example moves with the one-finger code. I also join the declaration of location with its assignment there, since both lines concern that same position.

A test should pin the sign and the axis in both rotation modes with the (100,100) to (110,95) example, and confirm that an unmoved finger, or rotation being disabled, leads to no camera call and no invalidate. It should also cover the secondary pair with only one position set, which must apply nothing, and the stationary finger whose stored position is cleared by a delta. Those last two are the cases a well-meant tidy-up would most likely change by accident.

@@ -2,9 +2,9 @@
  * Turns touch input on a workspace into camera rotation, pan and zoom. Touch down, move and up
  * events record viewport positions for a primary and a secondary finger and feed screen positions
  * to a manipulation processor. Each manipulation delta then applies the recorded change in
- * position to the active viewport's camera. For each finger, Previous receives the newest move
- * position and Current the position last applied, and ApplyManipulation shifts Previous into
- * Current after each delta. Tracking lasts from a touch down to the next touch up, and camera-move
+ * position to the active viewport's camera. For each finger, Newest receives the latest move
+ * position and Applied the position last applied, and ApplyManipulation shifts Newest into
+ * Applied after each delta. Tracking lasts from a touch down to the next touch up, and camera-move
  * begin and end events are raised once per gesture.
  */
 using System;
@@ -58,7 +58,6 @@
             _manipulationProcessor.PivotRadius = 2f;
             _isSupported = true;
         }
-        _primary.Previous = _primary.Current = _secondary.Previous = _secondary.Current = Point.Empty;
     }
 
     internal bool IsSupported()
@@ -96,12 +95,12 @@
         Point viewportPoint = viewport.ScreenToViewport(screenPoint);
         if (isPrimary)
         {
-            _primary.Current = viewportPoint;
+            _primary.Applied = viewportPoint;
             viewport.SetRotationCenter(viewportPoint, _workspace.Manipulator, viewport.Rotate.RotationMode);
         }
         else
         {
-            _secondary.Current = viewportPoint;
+            _secondary.Applied = viewportPoint;
         }
         _manipulationProcessor?.ProcessDown((uint)id, screenPoint);
         ActiveTouches++;
@@ -119,8 +118,7 @@
     }
 
     /// <summary>
-    /// Stores the newest position in Previous so that ApplyManipulation can compare it with
-    /// Current.
+    /// Stores the position in Newest so that ApplyManipulation can compare it with Applied.
     /// </summary>
     private void ProcessMove(int id, bool isPrimary, Point location)
     {
@@ -129,11 +127,11 @@
         Point viewportPoint = _workspace.GetActiveViewport().ScreenToViewport(screenPoint);
         if (isPrimary)
         {
-            _primary.Previous = viewportPoint;
+            _primary.Newest = viewportPoint;
         }
         else
         {
-            _secondary.Previous = viewportPoint;
+            _secondary.Newest = viewportPoint;
         }
         _manipulationProcessor?.ProcessMove((uint)id, screenPoint);
         // Camera movement starts once per gesture and only when no action is in progress. One
@@ -168,7 +166,7 @@
         _workspace.UpdateViewportHover(screenPoint);
         // Any touch up, primary or not, clears both secondary positions, which ends two-finger
         // handling.
-        _secondary = new TouchPoints(Point.Empty, Point.Empty);
+        _secondary = default(TouchPoints);
         _manipulationProcessor?.ProcessUp((uint)id, screenPoint);
         ActiveTouches--;
         // End events are raised only if movement had started and a viewport is still tracked;
@@ -209,37 +207,23 @@
         viewport.Camera.GetFrame(out origin, out xAxis, out yAxis, out zAxis);
         bool changed = false;
 
-        // One-finger rotation needs both primary positions set, no secondary positions,
-        // multi-touch and viewport rotation enabled, and actual movement. Example: Current
-        // (100,100) and Previous (110,95) give RotateCamera2(-10, 5) in rotation mode 1. In any
-        // other mode they give a rotation of -5 about the x axis and 10 about the y axis.
-        if (!_primary.Current.IsEmpty && !_primary.Previous.IsEmpty)
-        {
-            if (_secondary.Current.IsEmpty && _secondary.Previous.IsEmpty)
+        // A complete primary pair rotates alone, or works together with a complete secondary
+        // pair. A secondary pair with only one position set applies nothing.
+        if (_primary.HasBoth)
+        {
+            if (_secondary.HasNone)
             {
-                if (_workspace.MultiTouch.Rotate && viewport.Rotate.Enabled && _primary.Current != _primary.Previous)
-                {
-                    if (viewport.Rotate.RotationMode == (devDept.Eyeshot.rotationType)1)
-                    {
-                        _workspace.RotateCamera2(-_primary.Previous.X + _primary.Current.X, -_primary.Previous.Y + _primary.Current.Y, false);
-                    }
-                    else
-                    {
-                        _workspace.RotateCamera4(xAxis, _primary.Previous.Y - _primary.Current.Y, false, false);
-                        _workspace.RotateCamera4(yAxis, _primary.Previous.X - _primary.Current.X, false, false);
-                    }
-                    changed = true;
-                }
+                changed = RotateWithOneFinger(viewport, xAxis, yAxis);
             }
-            else if (!_secondary.Current.IsEmpty && !_secondary.Previous.IsEmpty)
+            else if (_secondary.HasBoth)
             {
-                if (_primary.Current != _primary.Previous || _secondary.Current != _secondary.Previous)
+                if (_primary.HasMoved || _secondary.HasMoved)
                 {
                     // The start segment joins the last applied positions and the end segment joins
                     // the newest ones; the center is the midpoint of the start segment.
-                    Segment2D startSegment = new Segment2D(_primary.Current.X, _primary.Current.Y, _secondary.Current.X, _secondary.Current.Y);
+                    Segment2D startSegment = new Segment2D(_primary.Applied.X, _primary.Applied.Y, _secondary.Applied.X, _secondary.Applied.Y);
                     Point2D center = new Point2D((startSegment.P0.X + startSegment.P1.X) / 2d, (startSegment.P0.Y + startSegment.P1.Y) / 2d);
-                    Segment2D endSegment = new Segment2D(_primary.Previous.X, _primary.Previous.Y, _secondary.Previous.X, _secondary.Previous.Y);
+                    Segment2D endSegment = new Segment2D(_primary.Newest.X, _primary.Newest.Y, _secondary.Newest.X, _secondary.Newest.Y);
 
                     if (_workspace.MultiTouch.Rotate && viewport.Rotate.Enabled && viewport.Rotate.RotationMode != (devDept.Eyeshot.rotationType)1)
                     {
@@ -283,12 +267,34 @@
             _workspace.Invalidate();
         }
 
-        // The newest positions become the applied ones, and Previous stays cleared until the next
-        // move.
-        _primary.Current = _primary.Previous;
-        _secondary.Current = _secondary.Previous;
-        _primary.Previous = Point.Empty;
-        _secondary.Previous = Point.Empty;
+        _primary.MarkApplied();
+        _secondary.MarkApplied();
+    }
+
+    /// <summary>
+    /// Rotates the camera by the primary finger's movement since the last applied position.
+    /// Returns true when a camera call ran.
+    /// </summary>
+    private bool RotateWithOneFinger(Viewport viewport, Vector3D xAxis, Vector3D yAxis)
+    {
+        if (!_workspace.MultiTouch.Rotate || !viewport.Rotate.Enabled || !_primary.HasMoved)
+        {
+            return false;
+        }
+
+        // Example: Applied (100,100) and Newest (110,95) give RotateCamera2(-10, 5) in rotation
+        // mode 1. In any other mode they give a rotation of -5 about the x axis and 10 about the
+        // y axis.
+        if (viewport.Rotate.RotationMode == (devDept.Eyeshot.rotationType)1)
+        {
+            _workspace.RotateCamera2(-_primary.DeltaX, -_primary.DeltaY, false);
+        }
+        else
+        {
+            _workspace.RotateCamera4(xAxis, _primary.DeltaY, false, false);
+            _workspace.RotateCamera4(yAxis, _primary.DeltaX, false, false);
+        }
+        return true;
     }
 
     public void OnMouseDown(object sender, MouseEventArgs e)
@@ -298,10 +304,9 @@
         // rectangle centered on that position in screen coordinates; for example, (200,120) gives
         // (185,105,30,30). Action mode 9 and the pending flag are set only for the click and are
         // then restored.
-        if (!_primary.Current.IsEmpty)
-        {
-            Point location;
-            location = _workspace.GetActiveViewport().ViewportToScreen(_primary.Current);
+        if (!_primary.Applied.IsEmpty)
+        {
+            Point location = _workspace.GetActiveViewport().ViewportToScreen(_primary.Applied);
             devDept.Eyeshot.actionType previousAction = _workspace.ActionMode;
             _workspace.IsActionPending = true;
             _workspace.ActionMode = (devDept.Eyeshot.actionType)9;
@@ -331,15 +336,38 @@
         }
     }
 
+    /// <summary>
+    /// Viewport positions of one finger. Point.Empty marks a position that is not set.
+    /// </summary>
     private struct TouchPoints
     {
-        public Point Previous;
-        public Point Current;
-
-        public TouchPoints(Point previous, Point current)
-        {
-            Previous = previous;
-            Current = current;
+        /// <summary>
+        /// Touch down position, or the position taken over by the last manipulation delta.
+        /// </summary>
+        public Point Applied;
+        /// <summary>
+        /// Latest move position that no manipulation delta has taken over yet.
+        /// </summary>
+        public Point Newest;
+
+        public bool HasBoth => !Applied.IsEmpty && !Newest.IsEmpty;
+
+        public bool HasNone => Applied.IsEmpty && Newest.IsEmpty;
+
+        public bool HasMoved => Applied != Newest;
+
+        public int DeltaX => Newest.X - Applied.X;
+
+        public int DeltaY => Newest.Y - Applied.Y;
+
+        /// <summary>
+        /// Makes the newest position the applied one, even when it is not set, and leaves Newest
+        /// cleared until the next move.
+        /// </summary>
+        public void MarkApplied()
+        {
+            Applied = Newest;
+            Newest = Point.Empty;
         }
     }
 }
